The other link builders can return the whole query part URL-encoded, but CombineUrlMedium50Per cannot. Callers that embed its link inside another URL therefore have to rebuild it by hand. It should offer the same optional encoding, with the base URL left readable and current results unchanged by default.

CombineUrlMedium50Per puts baseUrl straight into the same string.Format call as the campaign values, the coupon, x-cid, nagparent and the GetSystemInfoParams fragment. Because of that, the base URL and the query part only ever exist as one string. Its summary even says there is no urlEncode option here. CombineUrl, CombineUrlForIPBuild and CombineUrlForCMPBuild all take a urlEncode flag and run HttpUtility.UrlEncode over the query part only. A link from this method cannot be passed as a parameter to another page without the caller splitting it again.

I want to mirror what CombineUrl already does. The query part gets its own string, formatted with string.Empty as {0} like the sibling methods. It is then joined to baseUrl through "{0}{1}", either encoded or as it is. Encoding the whole result would also mangle the scheme and path, so I rule that out. A separate wrapper method would duplicate the format call, so I rule that out too. The new parameter goes last with a default of false, so every existing call compiles and produces the same string. I leave out isCMP, since this method never had the frmplt marker and nothing asks for it. The summary is corrected so it no longer says baseUrl sits in the format string or that encoding is missing.

With urlEncode false the result is character for character what it is today. Take a baseUrl of "buy.aspx" with content "tray" and nagParent "n1". The separator step makes it "buy.aspx?", and the result begins "buy.aspx?utm_source=…&utm_campaign=…". With urlEncode true the same input gives "buy.aspx?utm_source%3d…%26utm_campaign%3d…", and spaces become "+". The trailing "?&" cleanup stays as it is. On the encoded path it can only touch the base URL, because an encoded query contains no raw "&". The "&&" case is still not cleaned here, and that is not part of this task.

A test should pin down three things. The default call must return the same string as before. The encoded call must keep baseUrl plus its added "?" or "&" unencoded. The query part must come back identical after HttpUtility.UrlDecode.

@@ -486,11 +486,11 @@
         }
 
         /// <summary>
-        /// Always adds coupon=50inter and the x-cid value and puts baseUrl directly into the format
-        /// string. Only "?&amp;" is cleaned up afterwards, not "&amp;&amp;". There is no isCMP or
-        /// urlEncode option here.
-        /// </summary>
-        public static string CombineUrlMedium50Per(string baseUrl, string content = null, string medium = null, string nagParent = null)
+        /// Always adds coupon=50inter and the x-cid value. Only "?&amp;" is cleaned up afterwards,
+        /// not "&amp;&amp;". There is no isCMP option here. With urlEncode set, the query part is
+        /// form-encoded and the base URL is kept as it is, as in CombineUrl.
+        /// </summary>
+        public static string CombineUrlMedium50Per(string baseUrl, string content = null, string medium = null, string nagParent = null, bool urlEncode = false)
         {
             string retResult = string.Empty;
             try
@@ -506,13 +506,17 @@
                 string xattr = GetCampaignValue("x-at");
 
                 string coupon50Inter = "50inter";
-                retResult = string.Format("{0}utm_source={1}&utm_campaign={2}&utm_medium={3}&utm_content={4}&affiliateid={5}&x-at={6}&coupon={7}&x-cid={8}&nagparent={9}{10}", baseUrl,
+                string queryParams = string.Format("{0}utm_source={1}&utm_campaign={2}&utm_medium={3}&utm_content={4}&affiliateid={5}&x-at={6}&coupon={7}&x-cid={8}&nagparent={9}{10}", string.Empty,
                     GetCampaignValue("utm_source"),
                     GetCampaignValue("utm_campaign"),
                     GetCampaignValue("utm_medium"),
                     content,
                     GetCampaignValue("affiliateid"),
                     xattr, coupon50Inter, GPkA.OPiI(), nagParent, GetSystemInfoParams());
+
+                // With urlEncode set, only the query part is form-encoded; the base URL is kept
+                // as it is.
+                retResult = string.Format("{0}{1}", baseUrl, urlEncode ? HttpUtility.UrlEncode(queryParams) : queryParams);
             }
             catch (Exception ex)
             {
